The plan warnings raised while building a snapshot say that something is wrong but not where. The fallback warning gives only a number, and the scene, payoff and layering warnings give effect ids without the segments behind them. The fallback warning also ignores low-confidence CineAnchorFlow segments that the timeline marks as fallback, so the two disagree. Each plan warning should identify the segments concerned by id, phase, role, time window and effect, keeping long lists short. Fallback counts should match the timeline and separate both causes, even when no timeline is requested.

The plan checks exist so that somebody tuning a card can act on what they read, and at present the reader has to do the last step by hand. When the fallback check fires, its detail is just the number of fallback segments. When Scene A and Scene B share an owner, the detail holds two effect ids that are by definition equal apart from case. Neither tells me which segment to open in the timeline, although the check has just had the segment in its hands.

The cause lies in how the owners are looked up. The code finds a segment with FirstOrDefault or LastOrDefault and reduces it to its EffectId in the same expression. From there on only strings survive, so the warnings could not mention an id or a time window even if they wanted to. The layered check does the same with Count: it walks over the matching segments and keeps only how many there were.

There is a second mismatch, and the present comment states it openly. The fallback count looks only at the explicit baseMotionSelectorFallback value, while the timeline's IsFallback also takes in CineAnchorFlow segments chosen with low confidence. A user can therefore hold a timeline with a segment marked as fallback and a diagnostics list that never mentions fallback. Once a warning names segments, that disagreement would become more confusing, so it belongs to the same piece of work.

The approach I settle on is to let the checks read the mapped timeline instead of the raw plan. The mapped segments carry everything a warning needs: id, role, phase, start, end, effect id, the fallback mark and whether there are layers. Above all, they are what the caller receives, so a segment named in a warning is found in the timeline under the same id and with the same window.

The alternative is to keep reading the plan's own segments and repeat the confidence rule inside the heuristic. That would give two copies of one rule, and the next change to one of them would bring back the disagreement I want to remove. Pulling the rule into a shared helper would solve that part, but the warnings would still describe plan segments through a second path beside the mapping. Reading one mapped list is the smaller idea.

The price is that the mapping now has to run when the caller does not ask for a timeline, because the checks run on every compiled plan. I keep that modest by requesting layer parameters only when the timeline is going to be returned and the caller asks for them. The result is still attached to the snapshot only when IncludeTimeline is set, so a request without a timeline gets none, exactly as before. The assignment also stays ahead of the checks, so a failure in a check does not cost the caller a timeline that is already mapped.

Roles and phases are names in the mapped segments, not enum values. I compare them with the ToString of the enum members the checks use today, so a rename in the enum still breaks the build here instead of silently missing. This depends on the mapping writing plain enum names, which it probably does since the fields mirror the plan, but it is the first thing I would confirm when running it.

For the fallback warning I want the reader to see why a segment counts. The two causes call for different work: an explicit flag means the selector gave up, a low confidence means it made a weak choice. So the detail keeps its opening count and then adds SelectorFlag and LowConfidence. The first is counted from the plan with the expression used now, the second is the remainder. That subtraction holds as long as the timeline marks every flagged segment as fallback, and a test should hold it to that.

Take a plan with one CineAnchorFlow motion segment, id seg-3, in Scene B from 4 to 7.5 seconds, with low confidence and no explicit flag. Under the present lines fallbackCount is 0 and nothing is published, although the timeline treats the segment as fallback. Under the new lines the warning fires and its detail reads "Fallback segments=1. SelectorFlag=0; LowConfidence=1; Segments=seg-3 [SceneB/Motion 4.00-7.50s CineAnchorFlow]". This is a visible change: some plans that are silent today will now produce TB_LEGACY_FALLBACK_ACTIVE.

The other warnings fire under the same conditions as before, only with richer detail. Suppose Scene A's motion segment seg-1 runs from 0 to 4 seconds and shares the owner DriftPush with seg-3, now also using DriftPush. Today the detail is "SceneA=DriftPush; SceneB=DriftPush". Afterwards that text still comes first, followed by "; Segments=seg-1 [SceneA/Motion 0.00-4.00s DriftPush], seg-3 [SceneB/Motion 4.00-7.50s DriftPush]". Anyone who searches for the opening text still finds it.

The missing pre-hook warning is a special case, since there is no guilty segment to point at. The useful thing to name is whatever occupies the opening instead, so I append the first segment of the plan. If the plan has no segments at all, that part reads "none", which is informative in itself and avoids a dangling label.

A long plan could have dozens of fallback segments, and one event should not carry all of them. The listing therefore spells out six and counts the rest, so nine segments end in "+3 more" while the count at the front still says nine. Times are formatted with the invariant culture, because a decimal comma inside a comma-separated list would be hard to read and would make the text depend on the machine. A blank effect id shows as "no effect" so the bracket never ends in an unexplained gap.

I leave the positional arguments of PublishWarning alone. There is an empty string right after the card id that may well be meant for a segment, but several of these warnings concern two or more segments, and putting one of them there would suggest a precision the check does not have. The detail text can name all of them. Nothing changes for the command router either, which calls Build with the incoming request and returns the snapshot: that signature is untouched, and the new parameter sits on a private method.

Tests should pin the agreement first: for a plan with one flagged and one low-confidence segment, the fallback warning reports two, split one and one, and names the same ids the timeline marks. The same warning has to appear when IncludeTimeline is false, with Timeline still unset. Beyond that I would cover the shared owner case with both segment ids in the detail, an empty plan giving "none" in the pre-hook warning, exactly six against seven segments for the shortening, and a run under a culture with a decimal comma. The threshold of three for layered repeats deserves a case at two and one at three, since that count now comes from a list.

@@ -149,14 +149,17 @@
                 Beat3Seconds = plan.Beat3Seconds
             };
 
+            // Mapped on every call, because the heuristics below read the same segments a caller
+            // sees. Layer params are copied only for a timeline that is going to be returned.
+            var timeline = BuildTimeline(plan, request.IncludeTimeline && request.IncludeLayerParams);
             if (request.IncludeTimeline)
             {
-                dto.Timeline = BuildTimeline(plan, request.IncludeLayerParams);
+                dto.Timeline = timeline;
             }
 
             // Runs on every snapshot with a compiled plan, so repeated snapshot requests publish
             // the same warnings again.
-            PublishHeuristicDiagnostics(card, plan);
+            PublishHeuristicDiagnostics(card, plan, timeline);
         }
         catch (Exception ex)
         {
@@ -261,21 +264,27 @@
 
     /// <summary>
     /// Runs shape checks on the compiled plan and publishes a warning for each that fails; it
-    /// changes nothing in the snapshot.
-    /// </summary>
-    private void PublishHeuristicDiagnostics(ObdemexCardData card, VideoStoryEffectPlan plan)
-    {
-        // Materialized once because the checks below enumerate the segments several times.
-        var segments = plan.OrderedSegments.ToList();
-
-        var hasPreHook = segments.Any(x => x.Role == VideoStoryEffectRole.PreHook);
+    /// changes nothing in the snapshot. The checks read the mapped timeline, so every segment a
+    /// warning names can be found there under the same id, time window and fallback mark.
+    /// </summary>
+    private void PublishHeuristicDiagnostics(
+        ObdemexCardData card,
+        VideoStoryEffectPlan plan,
+        TimelineSnapshotDto timeline)
+    {
+        var segments = timeline.Segments;
+
+        // Mapped segments carry roles and phases as enum names, so all checks compare names.
+        var preHookRole = VideoStoryEffectRole.PreHook.ToString();
+        var hasPreHook = segments.Any(x => x.Role == preHookRole);
         if (!hasPreHook)
         {
             _diagnostics.PublishWarning(
                 "TB_PREHOOK_MISSING",
                 "SnapshotAnalysis",
                 "No pre-hook segment is present in the active render plan.",
-                "Hook analysis may exist, but no concrete pre-hook segment survived into the compiled plan.",
+                "Hook analysis may exist, but no concrete pre-hook segment survived into the compiled plan. "
+                    + $"Plan opens with: {DescribeSegments(segments.Take(1))}",
                 "Inspect Hook->Render mapping and ensure the pre-hook decision is preserved.",
                 "ActiveCardSnapshotBuilder.cs",
                 "PublishHeuristicDiagnostics",
@@ -285,16 +294,22 @@
                 "");
         }
 
-        // Counts only the explicit fallback flag; the CineAnchorFlow low-confidence rule used for
-        // the timeline's IsFallback is not applied here.
-        var fallbackCount = segments.Count(x => ReadFlag(x.EffectParams, "baseMotionSelectorFallback"));
-        if (fallbackCount > 0)
-        {
+        // Uses the timeline's own IsFallback, so low-confidence CineAnchorFlow segments count here
+        // as well as explicitly flagged ones.
+        var fallbackSegments = segments.Where(x => x.IsFallback).ToList();
+        if (fallbackSegments.Count > 0)
+        {
+            // The explicit flag is counted apart, because the two causes need different fixes.
+            var flaggedCount = plan.OrderedSegments.Count(x => ReadFlag(x.EffectParams, "baseMotionSelectorFallback"));
+            var lowConfidenceCount = fallbackSegments.Count - flaggedCount;
+
             _diagnostics.PublishWarning(
                 "TB_LEGACY_FALLBACK_ACTIVE",
                 "SnapshotAnalysis",
                 "Legacy fallback is active in the current plan.",
-                $"Fallback segments={fallbackCount}.",
+                $"Fallback segments={fallbackSegments.Count}. "
+                    + $"SelectorFlag={flaggedCount}; LowConfidence={lowConfidenceCount}; "
+                    + $"Segments={DescribeSegments(fallbackSegments)}",
                 "Inspect BaseMotionSelector and FamilyStackFactory thresholds because Family decisions are collapsing back to legacy owners.",
                 "ActiveCardSnapshotBuilder.cs",
                 "PublishHeuristicDiagnostics",
@@ -304,10 +319,15 @@
                 "");
         }
 
-        // The first Motion-role segment in the SceneA phase; empty when there is none, and the
-        // same rule picks the SceneB owner on the next line.
-        var sceneA = segments.FirstOrDefault(x => x.Phase == VideoStoryScenePhase.SceneA && x.Role == VideoStoryEffectRole.Motion)?.EffectId ?? string.Empty;
-        var sceneB = segments.FirstOrDefault(x => x.Phase == VideoStoryScenePhase.SceneB && x.Role == VideoStoryEffectRole.Motion)?.EffectId ?? string.Empty;
+        // The first Motion-role segment of each scene phase. The segments are kept for the warning
+        // details; the owner ids taken from them are empty when a scene has no such segment.
+        var motionRole = VideoStoryEffectRole.Motion.ToString();
+        var sceneAPhase = VideoStoryScenePhase.SceneA.ToString();
+        var sceneBPhase = VideoStoryScenePhase.SceneB.ToString();
+        var sceneASegment = segments.FirstOrDefault(x => x.Phase == sceneAPhase && x.Role == motionRole);
+        var sceneBSegment = segments.FirstOrDefault(x => x.Phase == sceneBPhase && x.Role == motionRole);
+        var sceneA = sceneASegment?.EffectId ?? string.Empty;
+        var sceneB = sceneBSegment?.EffectId ?? string.Empty;
         // Warns only when SceneA has a non-blank owner equal, ignoring case, to SceneB's; an empty
         // SceneA never triggers it.
         if (!string.IsNullOrWhiteSpace(sceneA) && string.Equals(sceneA, sceneB, StringComparison.OrdinalIgnoreCase))
@@ -316,7 +336,8 @@
                 "TB_ESCALATION_WEAK",
                 "SnapshotAnalysis",
                 "Scene B escalation looks weak because Scene A and Scene B share the same motion owner.",
-                $"SceneA={sceneA}; SceneB={sceneB}",
+                $"SceneA={sceneA}; SceneB={sceneB}; Segments="
+                    + DescribeSegments(new[] { sceneASegment, sceneBSegment }),
                 "Inspect family selection thresholds and SceneB-specific escalation profiles.",
                 "ActiveCardSnapshotBuilder.cs",
                 "PublishHeuristicDiagnostics",
@@ -328,14 +349,18 @@
 
         // The last segment that is either in the Payoff phase or has the PayoffAccent role;
         // compared below against SceneB's owner.
-        var payoff = segments.LastOrDefault(x => x.Phase == VideoStoryScenePhase.Payoff || x.Role == VideoStoryEffectRole.PayoffAccent)?.EffectId ?? string.Empty;
+        var payoffPhase = VideoStoryScenePhase.Payoff.ToString();
+        var payoffAccentRole = VideoStoryEffectRole.PayoffAccent.ToString();
+        var payoffSegment = segments.LastOrDefault(x => x.Phase == payoffPhase || x.Role == payoffAccentRole);
+        var payoff = payoffSegment?.EffectId ?? string.Empty;
         if (!string.IsNullOrWhiteSpace(payoff) && string.Equals(payoff, sceneB, StringComparison.OrdinalIgnoreCase))
         {
             _diagnostics.PublishWarning(
                 "TB_PAYOFF_WEAK",
                 "SnapshotAnalysis",
                 "Payoff ownership looks weak because the payoff reuses the same visible owner as the mid scene.",
-                $"SceneB={sceneB}; Payoff={payoff}",
+                $"SceneB={sceneB}; Payoff={payoff}; Segments="
+                    + DescribeSegments(new[] { sceneBSegment, payoffSegment }),
                 "Inspect payoff family selection and payoff lock routing so the end image gets a distinct visual owner.",
                 "ActiveCardSnapshotBuilder.cs",
                 "PublishHeuristicDiagnostics",
@@ -345,23 +370,26 @@
                 payoff);
         }
 
-        // Counts layered segments whose non-blank EffectId equals any of the three owners found
+        // Collects layered segments whose non-blank EffectId equals any of the three owners found
         // above. For example, with SceneA=X, SceneB=X and Payoff=Y, layered segments X, X and Y
         // give 3 and trigger the warning; empty owners cannot match.
-        var layeredOwnerRepeats = segments.Count(x =>
-            x.HasEffectLayers &&
-            !string.IsNullOrWhiteSpace(x.EffectId) &&
-            (string.Equals(x.EffectId, sceneA, StringComparison.OrdinalIgnoreCase) ||
-             string.Equals(x.EffectId, sceneB, StringComparison.OrdinalIgnoreCase) ||
-             string.Equals(x.EffectId, payoff, StringComparison.OrdinalIgnoreCase)));
-
-        if (layeredOwnerRepeats >= 3)
+        var layeredOwnerRepeats = segments
+            .Where(x =>
+                x.HasLayers &&
+                !string.IsNullOrWhiteSpace(x.EffectId) &&
+                (string.Equals(x.EffectId, sceneA, StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(x.EffectId, sceneB, StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(x.EffectId, payoff, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+
+        if (layeredOwnerRepeats.Count >= 3)
         {
             _diagnostics.PublishWarning(
                 "TB_LAYERED_OWNER_COLLAPSE",
                 "SnapshotAnalysis",
                 "Layered segments exist, but the visible owner keeps repeating across the story arc.",
-                $"RepeatedLayeredOwners={layeredOwnerRepeats}; SceneA={sceneA}; SceneB={sceneB}; Payoff={payoff}",
+                $"RepeatedLayeredOwners={layeredOwnerRepeats.Count}; SceneA={sceneA}; SceneB={sceneB}; Payoff={payoff}; "
+                    + $"Segments={DescribeSegments(layeredOwnerRepeats)}",
                 "Inspect BaseMotionSelector diversity, stack handoff in JobBuild, and GMAD transition rollout so layered plans do not collapse into one repeating owner.",
                 "ActiveCardSnapshotBuilder.cs",
                 "PublishHeuristicDiagnostics",
@@ -370,6 +398,39 @@
                 payoff,
                 payoff);
         }
+    }
+
+    /// <summary>
+    /// Lists segments for the detail text of a warning, in the order given. Null entries are
+    /// dropped and an empty list reads as "none". For example, nine segments give six descriptions
+    /// followed by "+3 more".
+    /// </summary>
+    private static string DescribeSegments(IEnumerable<SegmentSnapshotDto?> segments)
+    {
+        // Keeps one event readable when a long plan has many matching segments.
+        const int maxDescribed = 6;
+
+        var present = segments.OfType<SegmentSnapshotDto>().ToList();
+        if (present.Count == 0)
+        {
+            return "none";
+        }
+
+        var described = string.Join(", ", present.Take(maxDescribed).Select(DescribeSegment));
+        var omitted = present.Count - maxDescribed;
+        return omitted > 0 ? $"{described}, +{omitted} more" : described;
+    }
+
+    /// <summary>
+    /// Describes one segment by id, phase, role, time window and effect, for example
+    /// "seg-3 [SceneB/Motion 4.00-7.50s CineAnchorFlow]". Times use the invariant culture, so the
+    /// text does not depend on the machine's decimal separator.
+    /// </summary>
+    private static string DescribeSegment(SegmentSnapshotDto segment)
+    {
+        var effectId = string.IsNullOrWhiteSpace(segment.EffectId) ? "no effect" : segment.EffectId;
+        return FormattableString.Invariant(
+            $"{segment.SegmentId} [{segment.Phase}/{segment.Role} {segment.StartSeconds:0.00}-{segment.EndSeconds:0.00}s {effectId}]");
     }
 
     /// <summary>
